The in-memory storage behind the example Server hides the cases where an operation targets an Id it does not hold. Fetching an unknown or deleted Id fails with the dictionary's bare KeyNotFoundException. Deleting an absent Id prints the same line as a real delete. An insert silently overwrites an existing entry, and an update silently creates a missing one. Since every instance shares one static table, these cases should be visible. Each one should be reported clearly, existing results should stay the same otherwise, and the example should show a repeated delete.

The Server class keeps host names in a static Dictionary<string, string> keyed by the Id's string form. All four server-side hooks work on that table without looking at whether the key is there. FetchInObject indexes Storage[criteria.Id] directly. DeleteInObject calls Storage.Remove and ignores its result. Store assigns through the indexer for both insert and update. The comments already admit each of these behaviours.

For a sample of how this looks, take an Id that was deleted earlier. Fetching it today throws KeyNotFoundException with the framework's generic message about a missing key, and nothing in it says which server Id was missing or why. Deleting it twice prints "server: delete <id>, 0 stored" both times, assuming this was the only entry, which is probably the case in Main. The console then reads as if two entries had been removed. The storage is shared across every instance and every clone, so a stray delete or an insert that lands on an existing key is exactly what someone reading the console wants to notice.

For fetch, I keep the exception type. Callers that catch KeyNotFoundException should keep working, so a missing Id still throws it, but with a message that names the Id and says it was never saved or has been deleted. I use TryGetValue rather than ContainsKey followed by the indexer, so the lookup happens once. I declare the out variable up front instead of using the inline out-variable form, because the file sticks to fairly plain syntax. When the Id is stored, the result is the same host name string as before. The summary comment on the method currently says the indexer throws, so it has to change to describe the new message.

For delete, Remove already returns false for an absent key. I branch on that. In the false case I print a line saying the delete found nothing stored, with the count, and return early. The normal line is printed only when an entry was really removed. So a second delete now prints "server: delete <id> found nothing stored, 0 stored" instead of repeating the success line. The existing comment says a second delete "only prints an unchanged count". That will no longer be true, so it gets rewritten.

For Store, I considered making insert refuse an existing key and update refuse a missing one. I am not confident how the data portal decides between insert and update across the two saves in Main. If the first Save is an insert and the second is probably an update, refusing would be fine. But if the framework ever routes a re-save to insert, throwing would break the example outright. So the store still adds or replaces as before. It also checks ContainsKey first and prints an extra line when an insert replaces an entry that is already stored, or when an update finds nothing to update. The count line after the assignment is unchanged, so the normal path prints exactly what it prints today. The comment above the assignment is extended to explain why the odd cases are announced even though they still succeed.

Store receives the operation as the strings "insert" and "update" from CreateInObject and UpdateInObject. I compare against those same literals rather than adding a flag parameter. The method is private and those two call sites are its only callers, so the comparison cannot drift from what is passed in. I also compute the key once and reuse it for the check, the assignment and the message.

Main should exercise at least one of the new paths, or the example never shows them. A second server.Delete() after step 6 is the cheapest way. The existing comment on DeleteInObject already describes a second delete reaching the hook, so the business object probably forwards repeated deletes to DeleteInObject rather than rejecting them. That is still worth checking when running the example. I label it as step 7 and say there is nothing left to remove. With the current table it should print the new "found nothing stored" line.

The file header describes what Main does and how the hooks report. It should mention the second delete and say that operations on Ids the table does not hold are reported. Otherwise the header would understate what the console now shows.

Edge cases: a null criteria.Id still reaches the dictionary and throws ArgumentNullException from TryGetValue or Remove, as it does today from the indexer and Remove. I leave that alone so no exception type changes. An empty-string Id is just a key that is never stored, so it takes the missing-key paths. A HostName of null is still stored as null, as before.

A test should pin down five things. A fetch of an unknown Id throws KeyNotFoundException whose message contains the Id. A fetch of a stored Id returns the host name unchanged. Deleting the same Id twice prints the success line once and the "found nothing stored" line once, with the count unchanged. Saving a new object and then saving it again leaves one entry with the latest host name, without printing the replace warning on the normal insert-then-update sequence. An update on an Id that is not stored adds it and prints the "adding one" note.

@@ -1,9 +1,11 @@
 /*
  * Shows a validated business object end to end, with the data portal's server-side hooks
  * overridden to keep host names in a static in-memory table. Main checks the validation rules,
- * fixes the host name, saves twice, clones, maps to an entity and deletes. Each hook prints the
- * operation and the table's size, so the console shows how each call on the object reached the
- * storage. Every Server instance shares the one table, keyed by the Id as text.
+ * fixes the host name, saves twice, clones, maps to an entity, deletes and deletes again. Each
+ * hook prints the operation and the table's size, so the console shows how each call on the
+ * object reached the storage. Every Server instance shares the one table, keyed by the Id as
+ * text, so operations on an Id the table does not hold, or an insert over one it already holds,
+ * are reported instead of passing silently or failing with a bare dictionary error.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +39,50 @@
 
         /// <summary>
         /// Result is the stored host name, not a Server. An id that was never stored, or was
-        /// deleted, makes the dictionary indexer throw KeyNotFoundException.
+        /// deleted, throws KeyNotFoundException with a message that names the id.
         /// </summary>
-        protected override DataPortalResult FetchInObject(Criteria criteria) => new DataPortalResult { Result = Storage[criteria.Id] };
+        protected override DataPortalResult FetchInObject(Criteria criteria)
+        {
+            string hostName;
+            if (!Storage.TryGetValue(criteria.Id, out hostName))
+            {
+                throw new KeyNotFoundException($"No server is stored under id {criteria.Id}; it was never saved or has been deleted.");
+            }
+
+            return new DataPortalResult { Result = hostName };
+        }
 
         protected override void DeleteInObject(Criteria criteria)
         {
-            // Remove of an absent key returns false and does nothing, so a second delete only
-            // prints an unchanged count.
-            Storage.Remove(criteria.Id);
+            // Remove of an absent key returns false and changes nothing; that case is reported so
+            // a repeated or stray delete is not mistaken for one that removed an entry.
+            if (!Storage.Remove(criteria.Id))
+            {
+                Console.WriteLine($"  server: delete {criteria.Id} found nothing stored, {Storage.Count} stored");
+                return;
+            }
+
             Console.WriteLine($"  server: delete {criteria.Id}, {Storage.Count} stored");
         }
 
         private static DataPortalResult Store(string operation, Server server)
         {
             // The indexer adds or replaces, so insert and update share this path and saving one Id
-            // twice still leaves a single entry.
-            Storage[server.Id.ToString()] = server.HostName;
+            // twice still leaves a single entry. An insert over an existing entry, or an update with
+            // nothing to update, still stores the host name but says so, because the table is
+            // shared and either case means another instance or a lost entry is involved.
+            string key = server.Id.ToString();
+            bool existed = Storage.ContainsKey(key);
+            if (operation == "insert" && existed)
+            {
+                Console.WriteLine($"  server: insert {key} replaces an entry already stored");
+            }
+            else if (operation == "update" && !existed)
+            {
+                Console.WriteLine($"  server: update {key} found no stored entry, adding one");
+            }
+
+            Storage[key] = server.HostName;
             Console.WriteLine($"  server: {operation} {server.Name} ({server.HostName}), {Storage.Count} stored");
             return new DataPortalResult();
         }
@@ -91,6 +120,9 @@
 
             Console.WriteLine("6. Delete:");
             server.Delete();
+
+            Console.WriteLine("7. Delete again, with nothing left to remove:");
+            server.Delete();
         }
     }
 }
